Menu objects can only shake horizontally, because the shake offsets are fixed to the X axis. Menus should be able to choose the direction, such as a vertical shake for a rejected list entry. Objects that choose nothing must keep shaking sideways exactly as today.

Offset and RelativeOffset each build the displacement from Vector2.UnitX multiplied by _amplitude and _dir. The sign flips and the amplitude varies, but the direction is a constant written out in two getters, so no caller can get a vertical or diagonal shake. The header comment says the same: the owner sits at rest ± amplitude on X.

I want the direction to be a settable property on the object, starting at UnitX. The alternative is another argument to StartShake, but that signature probably comes from IShakable, and the character selection panel already calls it with a duration, a frequency and an amplitude for its combo loss shake. The direction is also more a trait of the menu object than of one particular shake, so setting it once suits it better. Both getters have to read the same property; otherwise Offset, which the panel returns to its own callers, could disagree with RelativeOffset.

Take a rest position of (100, 40), an amplitude of 4 and _dir at 1. Today Offset is (104, 40), and (96, 40) once the sign flips. With the default direction those values stay the same, since the multiplication is identical. With UnitY they become (100, 44) and (100, 36), and RelativeOffset goes from (4, 0) to (0, 4).

I leave the vector unnormalised. A direction of (1, 1) then moves the full 4 units on both components, giving (104, 44), whereas a normalised one would give about 2.83 on each and leave GetRound to settle the fraction. It also means a zero vector simply produces no movement instead of a division by zero length. The cost is that a longer vector enlarges the shake, so the property's comment has to say so. Changing the direction during a shake cannot make the object drift, because Offset always starts from OwnerInitialPosition2D. A test should pin the untouched default, a vertical direction with both signs, and agreement between the two getters.

@@ -1,8 +1,9 @@
 /*
- * Shakes a menu object sideways around a rounded rest position. Setup must run first, because it
- * stores the owner that Tick and StopShake move and records the owner's starting position.
- * StartShake arms the timer. Each Tick then puts the owner at rest ± amplitude on X and flips the
- * sign every half cycle. When the time runs out, StopShake puts the owner back at rest.
+ * Shakes a menu object along Axis, sideways by default, around a rounded rest position. Setup must
+ * run first, because it stores the owner that Tick and StopShake move and records the owner's
+ * starting position. StartShake arms the timer. Each Tick then puts the owner at rest ± amplitude
+ * along Axis and flips the sign every half cycle. When the time runs out, StopShake puts the owner
+ * back at rest.
  */
 using Microsoft.Xna.Framework;
 using Paris.Combat;
@@ -14,11 +15,16 @@
 public class ShakableMenuObject : IShakable
 {
     public bool IsShaking { get => _timer > 0f; }
+
+    // Direction of the shake. It is not normalized: its length scales the amplitude, so (1, 1)
+    // moves the owner by the full amplitude on both X and Y, and a zero vector gives no movement.
+    public Vector2 Axis { get; set; } = Microsoft.Xna.Framework.Vector2.UnitX;
+
     public Vector2 Offset
     {
         get
         {
-            return ParisMath.GetRound(OwnerInitialPosition2D + Microsoft.Xna.Framework.Vector2.UnitX * _amplitude * _dir);
+            return ParisMath.GetRound(OwnerInitialPosition2D + Axis * _amplitude * _dir);
         }
     }
 
@@ -26,7 +32,7 @@
     {
         get
         {
-            return Microsoft.Xna.Framework.Vector2.UnitX * _amplitude * _dir;
+            return Axis * _amplitude * _dir;
         }
     }
 
